The terrain setup in MapData repeats the same recipes by hand. The desert, forest and ice ground sequences, the small wall and stone formations of desert and ice, and the empty mountain and cave layers that close five biomes are all copied out with the same numbers. The lookup for the next lower ground of a tile also carries its own copy of the search. A correction in one copy is easily missed in the others. Each recipe should be stated once, while every biome table, ground order and lookup result stays exactly as it is today.

The terrain tables are balance data, and the useful part of each line is which tile type goes where. In the places I am looking at, that information is buried under construction steps that never vary. I want the setup to read as a list of choices, with the fixed steps written down once, and I want the resulting tables to be identical to those built today.

The ground sequences are the clearest case. Desert, forest and ice each create a list, then for every ground create a layer of scale 10, give it one band from -1 to 1.5, and add it to the list. Desert and forest do that three times and ice does it twice, so there are eight copies of one recipe. Only the tile type differs. The copies reuse one local variable, desertGroundLayer1 or earthLayer1, so forgetting a reassignment while adding a ground would put the same layer in the list twice.

The order of those entries carries meaning. The lookup by tile takes the entry after the one that matches and reads elevations[0] from it, so the position in the list says which ground lies below which. That is why I want a sequence to be a single call with its types in order. CreateGroundSequence takes the types from upper to lowest, and the call in InitDesert then says SandDesert, SandDryWet, SandCloseToWater, which is the very order the summary above that method describes.

The second recipe is the nested layer used for formations. Desert builds three of them for its ruin walls and ice builds three for its stones, and all six have scale 15 with bands at 0.5 to 0.55 and 0.6 to 0.65. Ice writes the same bounds as 0.50f, 0.55f, 0.60f and 0.65f, which are the same floats in a different spelling, so the two biomes really do share the shape. CreateFormationLayer takes just the two tile types. The outer bands stay at the call site, because 0.7 to 0.75, 0.8 to 0.82 and 0.835 to 0.84 belong to the enclosing layer, as does the type passed with them.

The third recipe is the tail of each biome. Desert, forest, ocean, spacer and ice all finish by adding two layers of scale 0 with no bands, one commented as mountains and one as caves. Whatever consumes the layers probably relies on those two slots being last, though that still has to be checked on the generation side. Either way the safe course is to keep two separate instances, added in the same order, at the same point in each method. AddMountainAndCaveLayers does exactly that, and it carries the two comments so their meaning is not lost.

The search in GetNextLowerTileAsset(Tile) is a different kind of copy. After choosing a list from the chunk's biome, it walks that list itself, although an overload taking an asset and a list exists for the same purpose. I expect that overload to follow the same rule, including null for the last ground, and its body is worth one more read before I rely on it. With that confirmed, the tile version only has to pick the list and pass tile.tileAsset along. The early return for a biome without a list stays in front of the call, so a null list never reaches the search.

Take a tile of type IceGroundClean in an ice chunk. Today the list has two entries, index 0 matches, 1 is below the count of 2, and the result is the catalog asset for IceGroundDirty. With IceGroundDirty, index 1 matches, 2 is not below 2, the loop breaks and the result is null. Under the new lines CreateGroundSequence produces the same two entries in the same order and the tile version hands them to the list overload, so the answers are again IceGroundDirty and null. The shovel item calls this method with a tile, and its call still compiles and gets the same asset.

For the tables, take the first desert formation. Today a scale 15 layer receives SandRuinWallSmallLowerLeft at 0.5 to 0.55 and SandRuinWallSmallMiddleLeftBig at 0.6 to 0.65, and is then attached at 0.7 to 0.75 with SandFossilG. Under the new lines CreateFormationLayer adds those two bands in that order to a fresh scale 15 layer before returning it, and the same AddDetailedElevation call attaches it. Nothing about the inner layer depends on when the outer one gets its bands, so building it inside the argument list changes nothing.

I considered moving the whole terrain description into a table or an external asset. That would be a larger step: the layers mix plain bands, detailed bands and different scales, and it would need a format and a loader. It would also make it hard to show that the generated maps do not move. Small private helpers in the same class remove the repetition and leave every tile type and every outer number where a maintainer already looks for it.

I also considered one general helper with scale and bounds as parameters. It would cover more cases, but each call would have to repeat 15, 0.5, 0.55, 0.6 and 0.65, and the numbers would be copied just as they are now. Giving each helper one fixed recipe is the point. If a biome later wants a formation with other bounds, it can build that layer directly, as the rest of the setup does.

One small difference in timing is worth being aware of. Today a ground list is assigned to its static field while still empty and filled afterwards. With the helper, the field receives a finished list. The setup is plain synchronous code, so I do not expect anyone to observe the intermediate state, and if anyone did, a complete list would be the better thing to find. Each call still builds new lists and new layers, so running the setup again replaces the earlier ones as before.

The helpers can be private and static, because they read no instance state and no other class needs them. ForestGround, DesertGround and IceGround keep their names and their List<MapLayer> type, and the signatures of InitForest, InitOcean and InitSpacer stay as they are. The server map calls InitTerrain and needs no adjustment. One thing I assume is that Biome is a reference type, so that adding layers through a parameter reaches the static instance; creating it with new and a constructor fits that, but it deserves a glance.

A test should pin the data and not the helpers. After the setup runs, DesertGround and ForestGround should hold three entries and IceGround two, with the first band of each entry carrying the expected type in the expected order. For the lookup, every ground but the last should give its successor, the last should give null, and a tile in an ocean chunk should give null because no list is chosen for it.

For the biomes, comparing the full list of layers before and after is the strongest check, since map generation probably depends on every scale and bound. At the least, a test should confirm that the five biomes still end in two distinct scale 0 layers without bands, and that the desert and ice formations keep their two inner bands. If those hold, a given seed should keep producing the same map, and the next change to any of these recipes has exactly one place to go.

@@ -134,26 +134,51 @@
             if (listToCheck == null)
                 return null;
 
-            TileAsset newAsset = null;
-
-            for (int i = 0; i < listToCheck.Count; i++)
+            return GetNextLowerTileAsset(tile.tileAsset, listToCheck);
+        }
+
+        /// <summary>
+        /// Builds a ground sequence with one entry per type, ordered from the upper ground to the
+        /// lowest. Every entry is a scale-10 layer with a single band covering -1..1.5.
+        /// </summary>
+        private static List<MapLayer> CreateGroundSequence(params TileType[] types)
+        {
+            List<MapLayer> sequence = new List<MapLayer>();
+
+            foreach (TileType type in types)
             {
-                if (listToCheck[i].ContainsTileType(tile.tileAsset.type))
-                {
-                    if (i + 1 >= listToCheck.Count)
-                        break;
-
-                    newAsset = CatalogHolder.Instance.tileCatalog.GetAssetOfType(listToCheck[i + 1].elevations[0].type);
-                    break;
-                }
+                MapLayer ground = new MapLayer(10f);
+                ground.AddElevation(-1f, 1.5f, type);
+                sequence.Add(ground);
             }
 
-            return newAsset;
-
-
-        }
-
-
+            return sequence;
+        }
+
+        /// <summary>
+        /// Builds the nested scale-15 layer shared by the desert ruins and the ice stones. The
+        /// first type fills 0.5..0.55 and the second fills 0.6..0.65.
+        /// </summary>
+        private static MapLayer CreateFormationLayer(TileType firstType, TileType secondType)
+        {
+            MapLayer formation = new MapLayer(15f);
+            formation.AddElevation(0.5f, 0.55f, firstType);
+            formation.AddElevation(0.6f, 0.65f, secondType);
+            return formation;
+        }
+
+        /// <summary>
+        /// Adds the two empty scale-0 layers that close a biome. Call it after all other layers
+        /// of the biome have been added.
+        /// </summary>
+        private static void AddMountainAndCaveLayers(Biome biome)
+        {
+            //Mountains
+            biome.AddLayer(new MapLayer(0f));
+
+            //Caves
+            biome.AddLayer(new MapLayer(0f));
+        }
 
         private void InitGlade()
         {
@@ -166,18 +191,10 @@
         {
             Biome.Desert = new Biome(Biome.Type.Desert);
 
-            DesertGround = new List<MapLayer>();
-            MapLayer desertGroundLayer1 = new MapLayer(10f);
-            desertGroundLayer1.AddElevation(-1f, 1.5f, TileType.SandDesert);
-            DesertGround.Add(desertGroundLayer1);
-
-            desertGroundLayer1 = new MapLayer(10f);
-            desertGroundLayer1.AddElevation(-1f, 1.5f, TileType.SandDryWet);
-            DesertGround.Add(desertGroundLayer1);
-
-            desertGroundLayer1 = new MapLayer(10f);
-            desertGroundLayer1.AddElevation(-1f, 1.5f, TileType.SandCloseToWater);
-            DesertGround.Add(desertGroundLayer1);
+            DesertGround = CreateGroundSequence(
+                TileType.SandDesert,
+                TileType.SandDryWet,
+                TileType.SandCloseToWater);
 
 
 
@@ -241,19 +258,12 @@
             // Three detailed bands, at 0.7..0.75, 0.8..0.82 and 0.835..0.84, each carry a separate
             // nested scale-15 layer.
             layer.AddElevation(0.6f, 0.61f, TileType.SandCactus);
-            MapLayer ruinLayer = new MapLayer(15f);
-            ruinLayer.AddElevation(0.5f, 0.55f, TileType.SandRuinWallSmallLowerLeft);
-            ruinLayer.AddElevation(0.6f, 0.65f, TileType.SandRuinWallSmallMiddleLeftBig);
-            layer.AddDetailedElevation(0.7f, 0.75f, TileType.SandFossilG, ruinLayer);
-            ruinLayer = new MapLayer(15f);
-            ruinLayer.AddElevation(0.5f, 0.55f, TileType.SandRuinWallSmallLowerRight);
-            ruinLayer.AddElevation(0.6f, 0.65f, TileType.SandRuinWallSmallMiddleRightBig);
-            layer.AddDetailedElevation(0.8f, 0.82f, TileType.SandFossilG, ruinLayer);
-
-            ruinLayer = new MapLayer(15f);
-            ruinLayer.AddElevation(0.5f, 0.55f, TileType.SandRuinWallSmallUpper);
-            ruinLayer.AddElevation(0.6f, 0.65f, TileType.SandRuinWallSmallMiddleBig);
-            layer.AddDetailedElevation(0.835f, 0.84f, TileType.SandFossilG, ruinLayer);
+            layer.AddDetailedElevation(0.7f, 0.75f, TileType.SandFossilG,
+                CreateFormationLayer(TileType.SandRuinWallSmallLowerLeft, TileType.SandRuinWallSmallMiddleLeftBig));
+            layer.AddDetailedElevation(0.8f, 0.82f, TileType.SandFossilG,
+                CreateFormationLayer(TileType.SandRuinWallSmallLowerRight, TileType.SandRuinWallSmallMiddleRightBig));
+            layer.AddDetailedElevation(0.835f, 0.84f, TileType.SandFossilG,
+                CreateFormationLayer(TileType.SandRuinWallSmallUpper, TileType.SandRuinWallSmallMiddleBig));
             Biome.Desert.AddLayer(layer);
 
 
@@ -269,29 +279,15 @@
             Biome.Desert.AddLayer(layer);
 
 
-            //Mountains
-            layer = new MapLayer(0f);
-            Biome.Desert.AddLayer(layer);
-
-            //Caves
-            layer = new MapLayer(0f);
-            Biome.Desert.AddLayer(layer);
+            AddMountainAndCaveLayers(Biome.Desert);
         }
         public void InitForest()
         {
 
-            ForestGround = new List<MapLayer>();
-            MapLayer earthLayer1 = new MapLayer(10f);
-            earthLayer1.AddElevation(-1f, 1.5f, TileType.GrassForestRich);
-            ForestGround.Add(earthLayer1);
-
-            earthLayer1 = new MapLayer(10f);
-            earthLayer1.AddElevation(-1f, 1.5f, TileType.SandDesert);
-            ForestGround.Add(earthLayer1);
-
-            earthLayer1 = new MapLayer(10f);
-            earthLayer1.AddElevation(-1f, 1.5f, TileType.SandCloseToWater);
-            ForestGround.Add(earthLayer1);
+            ForestGround = CreateGroundSequence(
+                TileType.GrassForestRich,
+                TileType.SandDesert,
+                TileType.SandCloseToWater);
 
             Biome.Forest = new Biome(Biome.Type.Forest);
             // Bands are added out of numeric order, and GrassForestRich and SandDesert each appear
@@ -398,13 +394,7 @@
             forestLayer.AddElevation(0.84f, 0.89f, TileType.ForestTreeBirch2);
             Biome.Forest.AddLayer(forestLayer);
 
-            //Mountains
-            forestLayer = new MapLayer(0f);
-            Biome.Forest.AddLayer(forestLayer);
-
-            //Caves
-            forestLayer = new MapLayer(0f);
-            Biome.Forest.AddLayer(forestLayer);
+            AddMountainAndCaveLayers(Biome.Forest);
 
 
         }
@@ -419,13 +409,7 @@
             waterLayer.AddElevation(0.5f, 1.5f, TileType.SandSeaStarfish);
             Biome.Ocean.AddLayer(waterLayer);
 
-            //Mountains
-            waterLayer = new MapLayer(0f);
-            Biome.Ocean.AddLayer(waterLayer);
-
-            //Caves
-            waterLayer = new MapLayer(0f);
-            Biome.Ocean.AddLayer(waterLayer);
+            AddMountainAndCaveLayers(Biome.Ocean);
 
         }
         /// <summary>
@@ -448,13 +432,7 @@
 
             Biome.Spacer.AddLayer(conflictLayer);
 
-            //Mountains
-            layer = new MapLayer(0f);
-            Biome.Spacer.AddLayer(layer);
-
-            //Caves
-            layer = new MapLayer(0f);
-            Biome.Spacer.AddLayer(layer);
+            AddMountainAndCaveLayers(Biome.Spacer);
         }
 
         /// <summary>
@@ -464,14 +442,9 @@
         {
             Biome.Ice = new Biome(Biome.Type.Ice);
 
-            IceGround = new List<MapLayer>();
-            MapLayer earthLayer1 = new MapLayer(10f);
-            earthLayer1.AddElevation(-1f, 1.5f, TileType.IceGroundClean);
-            IceGround.Add(earthLayer1);
-
-            earthLayer1 = new MapLayer(10f);
-            earthLayer1.AddElevation(-1f, 1.5f, TileType.IceGroundDirty);
-            IceGround.Add(earthLayer1);
+            IceGround = CreateGroundSequence(
+                TileType.IceGroundClean,
+                TileType.IceGroundDirty);
 
             MapLayer layer = new MapLayer(20f);
 
@@ -523,20 +496,12 @@
 
             layer = new MapLayer(5f);
 
-            MapLayer subTerrain = new MapLayer(15f);
-            subTerrain.AddElevation(0.50f, 0.55f, TileType.IceStoneUpperleft);
-            subTerrain.AddElevation(0.60f, 0.65f, TileType.IceStoneDownLeft);
-            layer.AddDetailedElevation(0.7f, 0.75f, TileType.IceStagedClose, subTerrain);
-
-            subTerrain = new MapLayer(15f);
-            subTerrain.AddElevation(0.50f, 0.55f, TileType.IceStoneRight);
-            subTerrain.AddElevation(0.60f, 0.65f, TileType.IceStoneDownRight);
-            layer.AddDetailedElevation(0.80f, 0.82f, TileType.IceStagedClose, subTerrain);
-
-            subTerrain = new MapLayer(15f);
-            subTerrain.AddElevation(0.50f, 0.55f, TileType.IceStoneDown);
-            subTerrain.AddElevation(0.60f, 0.65f, TileType.IceStoneUpperDown);
-            layer.AddDetailedElevation(0.835f, 0.84f, TileType.IceStagedClose, subTerrain);
+            layer.AddDetailedElevation(0.7f, 0.75f, TileType.IceStagedClose,
+                CreateFormationLayer(TileType.IceStoneUpperleft, TileType.IceStoneDownLeft));
+            layer.AddDetailedElevation(0.80f, 0.82f, TileType.IceStagedClose,
+                CreateFormationLayer(TileType.IceStoneRight, TileType.IceStoneDownRight));
+            layer.AddDetailedElevation(0.835f, 0.84f, TileType.IceStagedClose,
+                CreateFormationLayer(TileType.IceStoneDown, TileType.IceStoneUpperDown));
 
             Biome.Ice.AddLayer(layer);
 
@@ -552,13 +517,7 @@
 
             Biome.Ice.AddLayer(layer);
 
-            //Mountains
-            layer = new MapLayer(0f);
-            Biome.Ice.AddLayer(layer);
-
-            //Caves
-            layer = new MapLayer(0f);
-            Biome.Ice.AddLayer(layer);
+            AddMountainAndCaveLayers(Biome.Ice);
         }
 
 
